Screens that only need to say how many presents, notices, friends or pieces of equipment a player has must currently read the full dictionary of records and take its size. Each such read constructs every record in that sub-table through reflection, only to throw them all away. For a badge or an "owned" figure that is a lot of work and garbage for one number. Let callers ask the player data table for the number of equipment, friend, notice and present entries directly, without any record being built. Existing dictionaries and lookups must behave exactly as they do now.

The class comment states the cost plainly: nothing is cached, and every property read and every lookup goes back to json_ and builds fresh record objects through Record's reflection helpers. That is a reasonable bargain when a caller wants the records. It is a poor one when the caller wants only their number, because the sole route to that number is the Count of a dictionary whose values nobody looks at.

The four sub-tables I have in mind are equipment, friends, notices and presents. They are the ones where a bare total is plausibly useful by itself: how full the equipment list is, how many friends there are, how many notices or presents are waiting. Today each is reached only through a property that returns getSimpleRecordElements for its key, or through a lookup of one id. Neither gives a size without constructing records first.

The number is already at hand before any of that happens. Each sub-table sits in json_ under its name, and a Hashtable knows its own Count. So I want one read-only int property beside each of the four dictionaries, all resting on a single private helper that takes the sub-table name, fetches the value and reports its size. The properties follow the file's naming, so equipDatas gains equipDataCount next to it, and likewise for the other three.

I considered keeping the built dictionaries so that a second read is cheap. That would change what callers get, since each read currently returns new objects, and it would also stop later changes to the underlying table from showing up. It would not even help much here: the program's playerDataTable getter creates a new DBRecord.PlayerDataTable on every read, so anything remembered inside one instance is lost unless the caller holds on to that instance. Counting directly leaves the existing contract alone.

I also considered a single public method that takes a sub-table name and returns a size. It would be shorter, but it would make callers spell strings such as "PresentDatas", which this class otherwise keeps to itself. A misspelt name would surface only at run time. Named properties keep the keys in one file and read like the rest of the class, at the price of a few repeated lines.

Take a "PresentDatas" table with the keys "12", "15" and "40". At present, presentDatas.Count gives 3, after three PresentData objects and a dictionary have been made. With the new property, presentDataCount gives 3 as well, read straight from the Hashtable, with no PresentData made and no key parsed. The saving grows with the size of the sub-table, since the present cost is per entry and the new one is not.

Empty sub-tables need care. The decoded response probably represents an empty one as an empty list rather than an empty table, and the dictionary property for notices treats that as no error. A direct cast to Hashtable would fail on it. The helper therefore looks at the value as an ICollection first and returns 0 when its Count is 0, and only afterwards casts to Hashtable. An empty "NoticeDatas" list thus gives noticeDataCount 0, whichever of the usual collection types the decoder uses.

A list that does hold something is a different matter. It has no entry keys, and the comment beside friendDatas says that the cast error from the helper is rethrown in that case. Returning the list's length would make the count claim friends that the dictionary refuses to deliver. So a "FriendDatas" list with two elements ends in an InvalidCastException from the Hashtable cast, rather than a quiet 2.

A missing sub-table must not be reported as zero either. Zero means the player has none, whereas absence means the response did not carry that information, and a screen that mixes the two shows something false. The helper throws a SystemException that names the key when json_ holds nothing under it, and a stored null is treated the same way. The dictionary helper probably fails in a similar manner for a missing key; its exact message still has to be checked, and I do not promise that the texts match.

There is one deliberate difference from the dictionaries. Because no key is parsed, the count does not notice malformed entries. With the "EquipDatas" keys "7" and "x", equipDatas throws as a whole instead of skipping the bad entry, while equipDataCount returns 2. Parsing every key merely to fail in the same way would bring back part of the work I want to avoid, and the fault still surfaces as soon as the records themselves are read. I want the helper's comment to say this, so that nobody takes a count as validation.

The class comment also has to follow. It says that the rest of the properties turn sub-tables into dictionaries and that every property read builds records, and both statements become false once the counts exist. I want it to distinguish the dictionary properties from the counts while keeping the facts that matter: nothing is cached, and json_ is read again every time. The requirement of a non-null table still holds, because the helper indexes json_ without checking it.

Tests should pin down that each of the four counts equals the size of its own dictionary for a well-formed table, which also catches a key pasted into the wrong property if the four tables have different sizes. Beyond that, an empty list should give 0, a missing key should throw with the key in the message, and a non-empty list should throw instead of returning its length. Adding an entry to the same Hashtable between two reads should raise the count by one, which confirms that nothing is remembered.

@@ -1,9 +1,10 @@
 /*
  * Wraps one decoded response table and exposes the player's records from its named sub-tables.
- * Four properties each turn one sub-table into a single record object. The rest turn a sub-table
- * of entries into a Dictionary keyed by each entry's key parsed as a long, and each paired get
- * method looks one id up in that dictionary. Nothing is cached: every property read and every
- * lookup re-reads json_ and builds fresh record objects through Record's reflection helpers. A
+ * Four properties each turn one sub-table into a single record object. The dictionary properties
+ * turn a sub-table of entries into a Dictionary keyed by each entry's key parsed as a long, and
+ * each paired get method looks one id up in that dictionary. The count properties give the number
+ * of entries in a sub-table without building any record. Nothing is cached: every member re-reads
+ * json_, and all but the counts build fresh record objects through Record's reflection helpers. A
  * non-null table must therefore be passed to the constructor before any member is used.
  */
 namespace DBRecord {
@@ -215,6 +216,17 @@
 		} // equipDatas
 
 		/// <summary>
+		/// 装備データの件数を取得します。
+		/// </summary>
+		/// <value>装備データの件数</value>
+		public int equipDataCount {
+			get {
+				// Size of "EquipDatas" as it stands; no EquipData is built.
+				return countElements("EquipDatas");
+			}
+		} // equipDataCount
+
+		/// <summary>
 		/// 装備データを取得します。
 		/// </summary>
 		/// <param name="index">装備データインデックス</param>
@@ -260,6 +272,17 @@
 		} // friendDatas
 
 		/// <summary>
+		/// フレンドデータの件数を取得します。
+		/// </summary>
+		/// <value>フレンドデータの件数</value>
+		public int friendDataCount {
+			get {
+				// Size of "FriendDatas" as it stands; no FriendData is built.
+				return countElements("FriendDatas");
+			}
+		} // friendDataCount
+
+		/// <summary>
 		/// フレンドデータを取得します。
 		/// </summary>
 		/// <param name="index">フレンドデータインデックス</param>
@@ -393,6 +416,17 @@
 		} // noticeDatas
 
 		/// <summary>
+		/// お知らせデータの件数を取得します。
+		/// </summary>
+		/// <value>お知らせデータの件数</value>
+		public int noticeDataCount {
+			get {
+				// Size of "NoticeDatas" as it stands; an empty list counts as 0.
+				return countElements("NoticeDatas");
+			}
+		} // noticeDataCount
+
+		/// <summary>
 		/// お知らせデータを取得します。
 		/// </summary>
 		/// <param name="index">お知らせデータインデックス</param>
@@ -437,6 +471,17 @@
 		} // presentDatas
 
 		/// <summary>
+		/// プレゼントデータの件数を取得します。
+		/// </summary>
+		/// <value>プレゼントデータの件数</value>
+		public int presentDataCount {
+			get {
+				// Size of "PresentDatas" as it stands; no PresentData is built.
+				return countElements("PresentDatas");
+			}
+		} // presentDataCount
+
+		/// <summary>
 		/// プレゼントデータを取得します。
 		/// </summary>
 		/// <param name="index">プレゼントデータインデックス</param>
@@ -515,6 +560,32 @@
 		}
 
 		// =============================================================================
+		// PRIVATE メソッド
+		// =============================================================================
+
+		/// <summary>
+		/// レコードを生成せずに、サブテーブルの要素数を取得します。
+		/// </summary>
+		/// <param name="name">サブテーブル名</param>
+		/// <returns>要素数</returns>
+		private int countElements(string name) {
+			object table = json_[name];
+			if (table == null) {
+				// Absence is an error, not a count of zero.
+				throw new System.SystemException("PlayerDataTable: \"" + name + "\" is not found.");
+			}
+			// An empty sub-table may be stored as an empty list, so the size is checked before the
+			// cast to Hashtable.
+			System.Collections.ICollection collection = (System.Collections.ICollection)table;
+			if (collection.Count == 0) {
+				return 0;
+			}
+			// A non-empty list fails this cast. Entry keys are not parsed, so a malformed key is
+			// counted here although the dictionary property would throw on it.
+			return ((System.Collections.Hashtable)collection).Count;
+		}
+
+		// =============================================================================
 		// PRIVATE 変数
 		// =============================================================================
 
